The digital gauge cannot cope with two situations while preparing its background. When the view is very small, or has no size yet, the rounded border is requested with corners that do not fit the space, which Core Graphics treats as a fatal error. When a redraw comes before the gauge has been invalidated for the first time, the background is painted from a border that does not exist yet. Both should be survivable: a small gauge should show tighter corners, or no rounded border if there is no room, and an early redraw should show the normal background. Gauges of ordinary size must look the same.

The border geometry starts from a margin of 0 points for Retro and 10 for every other style. The front rect is the gauge size less twice that margin, and the outer path is a rounded rect around it with a fixed radius of 20. Nothing relates the radius to the rect. Core Graphics requires that twice the corner radius is no larger than the side it rounds, and it treats a violation as a failed precondition that stops the process. That is not an exception C# code can catch, so wrapping the call in a try block is no remedy.

Take a non-Retro gauge of 50 by 50. The front rect comes out as 30 by 30, while two corners need 40, so the present code makes an illegal call. With no size at all, the subtraction gives minus 20 on each side, which is no better. Retro has no margin, so its limit is lower, but it still fails under 40 points. A view being laid out can probably pass through such sizes, and one that is still zero in size when its geometry is computed is the most likely case.

I want the radius to follow the space. The front width and height are held at zero or more, and the radius becomes the smaller of 20 and half the shorter side. The 50 by 50 gauge then gets a radius of 15, which exactly fits its 30-point sides. A 200 by 100 gauge has a front rect of 180 by 80, half the shorter side is 40, and the radius stays 20, so ordinary gauges keep their look. For a gauge with no size both sides are 0, the radius is 0, and the rounded rect is not requested; the outer path is still created but stays empty.

I considered returning early from the geometry code when the size is too small. That would leave the path fields either unset or holding the shapes of an earlier size, and every later user would have to know about it. Always producing path objects, with an empty one where there is no room, keeps that knowledge in one place. It also means a small gauge still gets a border instead of losing it at some arbitrary threshold.

The second problem is in Draw. When there is no cached layer, it creates one and paints into it straight away, without checking that the border paths exist. They are built on Invalidate, but a redraw does not have to wait for that: a configuration change asks for one, and UIKit decides for itself when a view is first displayed. Most callers probably invalidate first, yet the designer screen, for one, constructs the gauge directly, so I would rather not rest on that order.

Skipping the background when paths are missing would avoid the failure but show text over nothing. Building the paths on demand gives the right picture at once, and the clamped geometry makes it safe to do at any size. I only do it when a path is missing, so a style change on a gauge that already has paths still waits for Invalidate as before. The accessibility label is not touched by this either, and the comment on the configuration handler has to say which part waits.

There is a smaller flaw in the same lines. The new layer is stored in backgroundLayer before drawBackground runs. If painting throws and the exception is survived, the next Draw finds a non-null layer and reuses it, though it is blank or half painted. Creating and painting the layer in a helper that returns it only when finished closes that gap: on failure the field stays null and the next Draw tries again.

Tests should pin down the sizes around the limit: a non-Retro gauge at 60 by 60, where the radius is exactly 20, then at 50 by 50 and at zero, each going through Invalidate without stopping the process. The same goes for Retro at 40 and just below. A further case should draw a gauge of ordinary size that has never been invalidated and expect the same background as one that has.

@@ -126,7 +126,10 @@
             float borderWidth = configuration.Style == SGaugeDigitalStyle.SGaugeDigitalStyle_Retro ? 0 : 10;
 
             // inner rect depends on location, must take into account the fat grid border
-            CGRect frontRect = new CGRect(borderWidth, borderWidth, width - 2 * borderWidth, height - 2 * borderWidth);
+            // A frame smaller than its two borders leaves no front area, never a negative one.
+            float frontWidth = Math.Max(0f, width - 2 * borderWidth);
+            float frontHeight = Math.Max(0f, height - 2 * borderWidth);
+            CGRect frontRect = new CGRect(borderWidth, borderWidth, frontWidth, frontHeight);
             CGRect innerRect;
             // Left and right panels shift or widen the inner rect by gridBorder so it reaches over
             // the grid border; other locations use the frame size from the border offset.
@@ -144,9 +147,15 @@
             }
 
             // generated outer path using frontRect and arcs
-            float radius = 20;
+            // Core Graphics aborts the process when two corners do not fit along a side, so the
+            // radius shrinks with the rect: a 30 by 30 front rect gets 15 instead of 20.
+            float radius = Math.Min(20f, Math.Min(frontWidth, frontHeight) / 2);
             outerBorderPath = new CGPath();
-            outerBorderPath.AddRoundedRect(frontRect, radius, radius);
+            // With no front area the path stays empty and draws nothing.
+            if (radius > 0)
+            {
+                outerBorderPath.AddRoundedRect(frontRect, radius, radius);
+            }
 
             // generate inner path using innerRect
             innerBorderPath = new CGPath();
@@ -207,8 +216,7 @@
                     // background is skipped but the text is still drawn.
                     if (backgroundLayer == null)
                     {
-                        backgroundLayer = CGLayer.Create(context, Bounds.Size);
-                        drawBackground(backgroundLayer.Context);
+                        backgroundLayer = createBackgroundLayer(context);
                     }
 
                     context.DrawLayer(backgroundLayer, new CGPoint(0, 0));
@@ -220,6 +228,25 @@
                 drawTitle(context, titleAttributes);
                 drawFooter(context, footerAttributes);
             }
+        }
+
+        /// <summary>
+        /// Paints the background into a new layer of the view's bounds size. The layer is returned
+        /// only when it is complete, so a failure on the way never leaves a half-painted layer
+        /// cached.
+        /// </summary>
+        CGLayer createBackgroundLayer(CGContext context)
+        {
+            // drawBackground works from these paths, and a redraw can come before the first
+            // Invalidate has built them.
+            if (outerBorderPath == null || innerBorderPath == null || middleRimPath == null)
+            {
+                generateRectsAndPaths();
+            }
+
+            CGLayer layer = CGLayer.Create(context, Bounds.Size);
+            drawBackground(layer.Context);
+            return layer;
         }
 
         void drawBackground(CGContext context)
@@ -307,8 +334,9 @@
         }
 
         /// <summary>
-        /// Only the layer is dropped; the border paths and accessibility label wait for Invalidate,
-        /// so a style change that alters the border also needs an Invalidate.
+        /// Only the layer is dropped before the redraw; border paths that already exist and the
+        /// accessibility label wait for Invalidate, so a style change that alters the border also
+        /// needs an Invalidate. Paths that were never built are built by the redraw.
         /// </summary>
         void configuration_ConfigurationChanged(object sender, EventArgs e)
         {
